After a diagnostic report is saved, the dialog just closes, with no confirmation and no quick way to reach the zip. Users usually need that file next, to send it on. Confirm a successful save with the report's path and offer to show it in its folder.

When the write fails, the user gets a message box and the dialog closes. When it succeeds, the finally block resets Mouse.OverrideCursor and calls CloseResultDialog(true), and nothing else happens. A successful save is therefore the silent case, and the user has to remember the chosen folder and browse to it. DiagnosisCommand opens this dialog through ShowDialog and ignores what comes back, so no confirmation comes from there either.

I want the question to come after the finally block, not inside the try. Inside it, the wait cursor would still be set while the user reads the question, and a problem starting Explorer would land in the catch and be reported as "Failed to save diagnostic report" although the zip exists. Placing it afterwards means the failure path must not reach it, so the catch returns once its message has been shown. The finally block still runs on that return, so the cursor reset and the closing with true hold in both cases. The offer itself goes into a small private method, which keeps SaveError about saving.

For showing the file I start explorer.exe with /select, which opens the folder with the zip highlighted. Opening only the folder would leave the user hunting among other files. The path needs quotes, since folder names may contain spaces or commas. Take D:\Support Cases\report.zip: today a successful save closes the dialog and says nothing. With the change the dialog closes, a Yes/No box names that path, and Yes passes /select,"D:\Support Cases\report.zip" to Explorer. If the write to the same path throws, the user sees the existing error box and no offer, as there may be no file to show.

Answering No, or closing the box, which a Yes/No box only permits through a choice, starts nothing. The new texts are plain English literals like the failure message beside them. A test should pin down that a failed write never leads to the offer and that the dialog still closes with true either way; the static message boxes make that a manual check for now.

@@ -96,6 +96,7 @@
       {
         // A failed write is shown to the user rather than rethrown.
         MessageBox.Show ("Failed to save diagnostic report:\n\n" + e.Message, "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
       }
       finally
       {
@@ -104,7 +105,25 @@
         // always closes with true.
         CloseResultDialog(true);
       }
+
+      // Only reached after a successful write, with the normal cursor back in place.
+      OfferToShowReport (settings.FileName);
     }
+  }
+
+  /// <summary>
+  /// Confirms the saved report and offers to show it in its folder
+  /// </summary>
+  private static void OfferToShowReport (string reportPath)
+  {
+    MessageBoxResult answer = MessageBox.Show ("Diagnostic report saved to:\n\n" + reportPath + "\n\nShow it in its folder?", "Saved", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+    if (answer != MessageBoxResult.Yes)
+      return;
+
+    // /select opens the folder with the file highlighted. The path is quoted because it may
+    // contain spaces or commas.
+    Process.Start ("explorer.exe", "/select,\"" + reportPath + "\"");
   }
 
   /// <summary>
